The phone number column of the users grid should hold only digits and an optional leading "+", but that rule applies only to single keystrokes. A number pasted with spaces, dashes or letters is stored as it stands, and a digit can be typed in front of an existing "+". A number that starts with "+" also can't be selected and overtyped with a new "+". Pasted numbers should be reduced to their digits and leading "+" when the cell is committed, and typing should follow the same rule, so that users don't end up with unusable caller numbers.

The comment on PhoneNumber_KeyPress states the rule: a phone number takes digits and a leading "+". The handler is the only place in these lines that applies it, and it sees one character at a time. A paste with Ctrl+V arrives as a control character, which the handler lets through, and a paste from the context menu involves no key for the pasted text at all. Either way the text lands in the editing box unchecked, and the grid then writes it to the user.

The keystroke check has two faults of its own. It looks at box.Text as it is before the key takes effect and ignores the selection. With "+48600100200" fully selected, a typed "+" is refused because the text still contains a "+", although that "+" is about to be replaced. In the other direction, any digit passes wherever the caret is. With the caret at the start of "+48600100200", a typed 5 gives "5+48600100200", where the "+" no longer leads.

For typing, I judge the key against the text that remains once the selection is gone, using Remove with SelectionStart and SelectionLength. In the first example the remainder is empty, so the "+" is accepted. In the second, the remainder still starts with "+" and the caret is at position 0, so the 5 is refused. If everything is selected and a digit is typed, the remainder is empty and the digit goes in as it does today. Control characters return early, so backspace and the clipboard shortcuts keep working.

For pasted text I want a check that doesn't depend on how the text got into the box. Intercepting Ctrl+V in the key handler is the nearby alternative, but it misses the context menu. Rewriting the box on every text change would cover both, but it means managing the caret and it could also alter the displayed text of an old value when the cell is merely opened. The grid's CellParsing event fits better: it runs when an edited value is about to be written, whatever its source, and leaves untouched cells alone. With it, a pasted "+48 600-100-200" is stored as "+48600100200", where today the spaces and dashes are stored too.

The cleaning keeps digits, and keeps a "+" only while nothing has been kept before it. So "(+48) 600" becomes "+48600", because the bracket is dropped before the "+" is reached, and "600+100" becomes "600100". A block of digits pasted in front of an existing "+" loses that "+", which is the plain consequence of the rule; guessing which part was meant would be worse. A lone "+" survives, as it does when typed today.

Emptying the cell needs some care. The column sets its NullValue to an empty string, so the grid has its own conversion for a cleared cell. I set ParsingApplied only when cleaning actually changes the text, so clearing a number, or entering one that is already clean, still goes through that conversion. Text with nothing usable in it, such as "abc", does store an empty string. The model probably treats that the same as a cleared number, but that still has to be checked.

The parsing event fires for every column, so the handler has to pick out the phone number column by name, and a check box value is not a string and is skipped. The literal "PhoneNumber" would then stand in yet another place, so I give it a constant beside MODULES_COLUMN. The column name itself stays the same, and so does the constructor that both device configurations call.

A test should pin the cleaning with the strings above, plus an already clean number that comes back unchanged. For the key handler, the cases worth fixing are a "+" over a full selection, a digit before an existing "+", a digit after it, and a second "+" in the middle, which must still be refused. One check through the grid should confirm that a cleaned paste reaches the user's PhoneNumber and that a user name with spaces is left as typed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Obmelor.Properties;
 using Obmelor.Utilities;
@@ -19,6 +20,7 @@
     {
         private const int REMOTE_CLIPS = 20;
         private const string MODULES_COLUMN = "Modules";
+        private const string PHONE_COLUMN = "PhoneNumber";
         private static readonly string[] OutputColumns = { "Output1", "Output2" };
         private static readonly string[] ToggleColumns = { "Output1", "Output2", "NotificationEnabled", "ClipEnabled", "SmsPermissionEnabled" };
 
@@ -243,19 +245,55 @@
         private void Grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             e.Control.KeyPress -= PhoneNumber_KeyPress;
-            if (_grid.Columns[_grid.CurrentCell.ColumnIndex].Name == "PhoneNumber")
+            if (_grid.Columns[_grid.CurrentCell.ColumnIndex].Name == PHONE_COLUMN)
                 e.Control.KeyPress += PhoneNumber_KeyPress;
         }
 
         /// <summary>
-        /// A phone number takes digits and a leading "+".
+        /// A phone number takes digits and a leading "+". The key is judged by the text that
+        /// remains once the selection is replaced; nothing goes in front of a remaining "+".
         /// </summary>
         private static void PhoneNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (char.IsControl(e.KeyChar))
+                return;
             var box = (TextBox)sender;
-            bool plus = e.KeyChar == '+' && box.SelectionStart == 0 && !box.Text.Contains('+');
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !plus)
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            bool atStart = box.SelectionStart == 0;
+            bool plus = e.KeyChar == '+' && atStart && !rest.Contains('+');
+            bool digit = char.IsDigit(e.KeyChar) && !(atStart && rest.StartsWith("+", StringComparison.Ordinal));
+            if (!plus && !digit)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted text does not pass the key filter, so an edited phone number is cleaned before
+        /// it reaches the user. A number that needs no cleaning is left to the grid.
+        /// </summary>
+        private void Grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            var text = e.Value as string;
+            if (text == null || _grid.Columns[e.ColumnIndex].Name != PHONE_COLUMN)
+                return;
+            string number = CleanPhoneNumber(text);
+            if (number == text)
+                return;
+            e.Value = number;
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Keeps the digits, and a "+" only when nothing kept stands before it.
+        /// </summary>
+        private static string CleanPhoneNumber(string text)
+        {
+            var number = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0))
+                    number.Append(c);
+            }
+            return number.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -280,7 +318,7 @@
 
             _grid = ViewLayout.CreateGrid(_clipsSource, true);
             ViewLayout.AddTextColumn(_grid, "Name", Resources.Name, true, weight: 60);
-            ViewLayout.AddTextColumn(_grid, "PhoneNumber", Resources.PhoneNumber, weight: 130);
+            ViewLayout.AddTextColumn(_grid, PHONE_COLUMN, Resources.PhoneNumber, weight: 130);
             ViewLayout.AddTextColumn(_grid, "UserName", Resources.UserName, weight: 130);
             ViewLayout.AddCheckColumn(_grid, "Output1", Resources.Output1);
             ViewLayout.AddCheckColumn(_grid, "Output2", Resources.Output2);
@@ -288,7 +326,8 @@
             ViewLayout.AddCheckColumn(_grid, "ClipEnabled", Resources.CallerID);
             ViewLayout.AddCheckColumn(_grid, "SmsPermissionEnabled", Resources.SmsPermission, 70);
             ViewLayout.AddButtonColumn(_grid, MODULES_COLUMN, Resources.OutputSettings, Resources.Settings, 70);
-            _grid.Columns["PhoneNumber"].DefaultCellStyle.NullValue = "";
+            _grid.Columns[PHONE_COLUMN].DefaultCellStyle.NullValue = "";
+            _grid.CellParsing += Grid_CellParsing;
             _grid.CellValueChanged += Grid_CellValueChanged;
             _grid.CellContentClick += Grid_CellContentClick;
             _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
